In the world boss ranking window every row looks alike. First, second and third place use the same rank and player name colours as fourteenth, so the leaders do not stand out. The window's row code should be able to ask a row to show its rank, with a distinct tint for each of the top three places and the row's own colours for everyone else. Rows are reused while scrolling, so a tint must not linger on a lower place, and closing the window should put both labels back to their starting colours. Rows that never ask should look as they do now while the window is open.

The row cache hands out a Cell holding a row's widgets, among them txtRank and TxtPlayerName, and that is all it does. Nothing in Cell or in PanelList treats one place differently from another. If the window wants to mark the leaders, its row code has to set label colours by hand and also work out what to set them back to. For a ranking list that is a real gap, because the top places are the first thing a player looks for.

The difficult part is the way back, not the tint. The list is a looping one, so a row GameObject that shows second place now can show fourteenth a moment later. Cell keeps references to the labels but no record of the colours they started with. Once a label has been coloured, its prefab colour is lost unless somebody saved it. PanelList is the natural place to save it, because Get already does its first-time work for each row exactly once, just before storing the entry in CellDict.

So I read the colour of txtRank and of TxtPlayerName right before CellDict[cell] = result and store both in the Cell. The tint is applied through a Cell, and the only way to obtain a filled one is Get, so the first read for a row always comes before any tint from this feature. Cell is a struct, but the assignments go to the local result before it is stored, so the cached entry and every copy returned later carry the same two values.

The styling itself becomes a method on Cell, ApplyRankStyle, which takes a rank counted from 1. It only writes to the label components, and a copy of the struct refers to the same components, so calling it on what Get returns is enough. I considered hard-coding a default such as white for the lower places, but that would quietly overrule whatever the prefab uses. I also considered having the method write the rank text, but I leave the text alone: the window's row code probably formats it already, and a colour helper should not compete with that.

Take a row whose rank label starts as white with alpha 0.5. Today, showing rank 2 in it leaves the label at (1, 1, 1, 0.5), the same as any other place. With the new method, rank 2 picks the second entry of TopRankColors and gives (0.8, 0.84, 0.88, 0.5). When the same GameObject is reused for rank 14, the rank is beyond the three entries, so the label returns to (1, 1, 1, 0.5). I carry over the alpha of the row's own colour so that a translucent label does not turn opaque just because it reaches the podium.

The bounds need care. Rank 1 maps to index 0 and rank 3 to index 2, while rank 4 and above fall through to the row's own colours. Zero or a negative number, which a caller may well use for a player without a place, takes the same path and never indexes the array. The caller does have to invoke the method on every content update, including for lower places, because a row that is skipped keeps its previous tint. I say so in the method's comment, since that is the easiest mistake to make with reused rows.

Closing the window raises another case. Clear only empties CellDict today. If the row objects outlive the window, which I cannot rule out, the next Get would read a gold label and remember gold as that row's own colour. Clear therefore restores both labels on each cached row before it drops the entries. Some labels may already be destroyed by then, so the restore checks each one against null, which for Unity objects also covers destroyed ones. A colour that other code has set on those two labels is reset at that moment as well, which I accept because the window is closing.

UIWorldBossRank derives from this class and is where row content is probably filled in, so that is where the method would be called. The existing Cell fields keep their names and types, and Get keeps its signature, so current code compiles as before and its rows keep their look until it opts in. There is one small difference: a row whose rank or name object has no UILabel would now fail inside Get, rather than when the label is first used. The list has little use for such a row anyway.

A test should pin down the reuse sequence: get a row, style it as 1, then as 4, and expect exactly the starting colours on both labels. It should also check ranks 3 and 0, an own alpha below 1, and that after Clear a fresh Get on a previously tinted row still remembers the original colours. The exact shades are a matter of taste and sit together in one array, so they are easy to adjust once someone has seen them against the window's background.

@@ -2,7 +2,9 @@
  * Sets up the world boss ranking window: it loads the prefab, wires the cancel button and
  * configures a looping list whose rows use the UIWorldBossRank_List_Cell prefab. PanelList caches
  * each row's child widgets by the row GameObject, so repeated Get calls for the same row skip the
- * child lookups. The cache is static and is emptied when the window terminates.
+ * child lookups. It also remembers the colours a row's rank and name labels started with, so the
+ * top places can be tinted and a reused row put back. The cache is static and is emptied when the
+ * window terminates, after those labels have been given their own colours again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,15 @@
     protected static class PanelList
     {
         private static readonly Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
+
+        // Tints for the top places, best first. Any rank past the end keeps the row's own colours.
+        private static readonly Color[] TopRankColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.8f, 0.84f, 0.88f),
+            new Color(0.85f, 0.55f, 0.3f),
+        };
+
         public static Cell Get(GameObject cell)
         {
             // A hit returns the stored entry; a miss resolves all eight widgets once and stores
@@ -59,12 +70,18 @@
                                  TxtPlayerName = ObjectUtil.Find("TxtPlayerName", t).GetComponent<UILabel>(),
                                  txtGold = ObjectUtil.Find("txtGold", t).GetComponent<UILabel>(),
                          };
+            // Tints are only applied through a Cell, so these are still the row's own colours.
+            result.RankColor = result.txtRank.color;
+            result.NameColor = result.TxtPlayerName.color;
             CellDict[cell] = result;
             return result;
         }
 
         public static void Clear()
         {
+            // A row that outlives the window must not have its tint taken for its own colour later.
+            foreach (var cell in CellDict.Values)
+                cell.RestoreColors();
             CellDict.Clear();
         }
 
@@ -82,6 +99,39 @@
             public UILabel txtMoney;
             public UILabel TxtPlayerName;
             public UILabel txtGold;
+            public Color RankColor;
+            public Color NameColor;
+
+            /// <summary>
+            /// Tints the rank and player name labels for the top places and gives them the row's own
+            /// colours for any other rank. Ranks count from 1; pass 0 for a player without a place.
+            /// Rows are reused, so call this on every content update, not only for the top places.
+            /// </summary>
+            public void ApplyRankStyle(int rank)
+            {
+                txtRank.color = TintFor(rank, RankColor);
+                TxtPlayerName.color = TintFor(rank, NameColor);
+            }
+
+            /// <summary>
+            /// Puts back the colours the labels started with, skipping labels already destroyed.
+            /// </summary>
+            public void RestoreColors()
+            {
+                if (txtRank != null)
+                    txtRank.color = RankColor;
+                if (TxtPlayerName != null)
+                    TxtPlayerName.color = NameColor;
+            }
+
+            private static Color TintFor(int rank, Color own)
+            {
+                if (rank < 1 || rank > TopRankColors.Length)
+                    return own;
+                var tint = TopRankColors[rank - 1];
+                tint.a = own.a;
+                return tint;
+            }
         }
     }
 }
